The bullet distribution area calculation is harder to read than its work warrants. The debug marker output sits entirely inside one condition, the colour blend goes through a general three-colour helper that has only one use, and the spread multiplier lookup is spelled out twice in the middle of the cone geometry. The area also travels as a bare sequence, so a comment has to promise that counting it is cheap. Please simplify these parts so that each step reads on its own. Cells, counts, angles, weights and debug markers must stay exactly as they are, and subclasses must keep working untouched.

This class does one job in a few steps: find the cells of a cone, count them, have a subclass weight them, publish the result and optionally draw it for debugging. The steps themselves are sound. What gets in the way is how they are written, because several of them carry structure that no longer earns its place. I want to flatten that structure without moving a single result, so every choice below is measured against whether the same inputs still give the same outputs.

The first awkward spot is the count. CalculateArea is declared as returning IEnumerable<IntVector2D>, yet one exit returns an empty array and the other returns the outcome of ToList. ApplyTo then calls the LINQ Count() on it and needs a comment to assure the reader that the cone is not computed again. The cause is simply a return type that says less than the method knows. If the method declares List<IntVector2D>, the Count property says the same thing and the comment has nothing left to explain.

The early exit for a target on the source's own cell then has to return an empty list instead of an empty array. With the source at (3, 4) and the target at (3, 4), mAreaCount is 0 today and is 0 afterwards. WeightBulletDistribution takes an IEnumerable<IntVector2D> in both subclasses, so a list fits the parameter just as the array does. The only difference is the concrete type behind the interface, and an override would have to test for an array on purpose to notice it. I leave that abstract signature alone, since narrowing it would force the subclasses to change for no gain.

DebugSimulation wraps its whole body in a check of DebugBulletSimulation. Turning this into an early return takes one level of nesting off the loop and matches the way ApplyTo already leaves when the usage is not Run. The order of results matters here: one marker per weighted cell comes first, in list order, and the end result comes last. The flattened body keeps that order, and with the flag off it still adds nothing.

Inside that loop I deliberately keep the relative weight expression as it stands. It would be tempting to pull the division into a small helper, but a helper needs a declared parameter type, and picking float could change the arithmetic if Weight turned out to be an integer. It is probably a float, yet nothing in this work needs me to rely on that. The zero check on the maximum stays too, so an area whose weights are all 0 still passes 0 on and is drawn blue.

There is one edge I notice and leave alone. Max over a list with no elements throws for a plain numeric weight, so with the debug flag on and an empty weighted list the method probably fails there today. It will fail in the same place afterwards. Fixing it would change what a debug run does, which is a separate decision from tidying the code, and mixing the two would make it harder to trust that this work is neutral.

The colour code is the clearest case of generality without a user. Lerp3 accepts any three colours and a t, and GetColorByRelativeWeight passes it blue, green and red. A reader has to map a, b and c back to real colours, and the comment on Lerp3 already gives up on the letters and talks about blue, green and red in its example. Folding the blend into GetColorByRelativeWeight lets the code name the colours directly. Lerp3 has no access modifier, so it is private to this class and nothing outside can depend on it.

Take weights of 1, 2 and 4 in floating point, which scale to 0.25, 0.5 and 1. Under the present lines 0.25 goes to Color.Lerp(a, b, 0.5), halfway between blue and green. The value 0.5 is not below the threshold, so it goes to the second stage with 0, which is the green end, and 1 goes to the second stage with 1, the red end. The new expression keeps the same strict comparison and the same divisions, so it makes those three calls with the same arguments. Writing the threshold as 0.5f instead of 0.5 is harmless because one half is exact in both types. The alpha of 0.7f is still set after the blend.

The last tangle is the angle. CalculateArea is mostly geometry, but halfway through it walks to SourceWorkspace.TriggerActivityContext twice and casts SkillParameters.AdditionalSpreadMultiplier to a string twice, only to scale one number. I move this into its own private method, GetSpreadAngle, which holds the context and the key in locals and returns either the plain angle or the scaled one. For a subclass angle of 10 and a multiplier of 1.5, the cone receives 15 before and after; without the multiplier it receives 10 in both cases.

An obvious alternative is to make the multiplier part of GetAngle itself, perhaps by having a wrapper that subclasses go through. I reject that because both subclasses call GetAngle(parameters) and halve the result, apparently while weighting the cells. They see the unscaled angle today, and feeding them the scaled one would shift the published weights whenever a skill carries the modifier. Whether the weighting ought to follow the wider cone is a fair gameplay question, but the answer does not belong in a refactor. I put a short comment on the new method so that the separation reads as intended.

The comment above the return in CalculateArea stays true: the cone is still cut at MaxRange, filtered by height and materialized once. Max and ToList still come from LINQ, so the imports do not need to change. The abstract GetAngle and WeightBulletDistribution keep their names, visibility and parameters, and mAreaCount keeps its type and is still set before the weighting runs, which matters if an override reads it.

A test worth having would use a small subclass with a fixed angle and a recording area calculator. It should pin the angle passed to the cone with and without the multiplier, a count of 0 when source and target share a cell, and that GetAngle itself still yields the unscaled value during weighting. For the debug path, it should check that the markers arrive in cell order followed by the end result, with colours compared at relative weights of 0.25, 0.5 and 1, and that nothing is added when the flag is off.

@@ -35,9 +35,7 @@
 
             var area = this.CalculateArea(activityContext);
 
-            // CalculateArea hands back a list or array, so counting it does not recompute the
-            // cone.
-            mAreaCount = area.Count();
+            mAreaCount = area.Count;
             var weightedArea = this.WeightBulletDistribution(activityContext, area);
 
             activityContext.WeightedBulletDistributionArea = weightedArea;
@@ -50,38 +48,36 @@
 
         void DebugSimulation(ActivityParameters activityContext, List<IWeightedItem<IntVector2D>> weightedArea)
         {
-            if (activityContext.GameworldInstance.MetaSystemsContext.DebugContext.DebugBulletSimulation)
+            if (!activityContext.GameworldInstance.MetaSystemsContext.DebugContext.DebugBulletSimulation)
+                return;
+
+            var maxWeight = weightedArea.Max(p => p.Weight);
+
+            foreach (var position in weightedArea)
             {
-                var maxWeight = weightedArea.Max(p => p.Weight);
+                // Scales each weight against the largest, so the heaviest cell maps to 1; when
+                // the largest is 0 the raw weight is passed on instead of dividing by zero.
+                var relativeWeight = maxWeight == 0 ? position.Weight : position.Weight / maxWeight;
 
-                foreach (var position in weightedArea)
-                {
-                    // Scales each weight against the largest, so the heaviest cell maps to 1; when
-                    // the largest is 0 the raw weight is passed on instead of dividing by zero.
-                    var relativeWeight = maxWeight == 0 ? position.Weight : position.Weight / maxWeight;
+                activityContext.ResultBuilder.AddSourceResult(new BulletDistributionDebugCalculationResult(activityContext.Source, position.Item, GetColorByRelativeWeight(relativeWeight), MarkerType.Round));
+            }
 
-                    activityContext.ResultBuilder.AddSourceResult(new BulletDistributionDebugCalculationResult(activityContext.Source, position.Item, GetColorByRelativeWeight(relativeWeight), MarkerType.Round));
-                }
-
-                activityContext.ResultBuilder.AddSourceResult(new BulletDistributionDebugEndCalculationResult(activityContext.Source));
-            }
+            activityContext.ResultBuilder.AddSourceResult(new BulletDistributionDebugEndCalculationResult(activityContext.Source));
         }
 
         Color GetColorByRelativeWeight(float relativeWeight)
         {
-            var color = Lerp3(Color.Blue, Color.Green, Color.Red, relativeWeight);
+            // Two-stage blend: 0 to 0.5 runs from blue to green, and 0.5 to 1 runs from green to
+            // red. For example, 0.25 lands halfway between blue and green, and 0.75 halfway
+            // between green and red.
+            var color = relativeWeight < 0.5f
+                ? Color.Lerp(Color.Blue, Color.Green, relativeWeight / 0.5f)
+                : Color.Lerp(Color.Green, Color.Red, (relativeWeight - 0.5f) / 0.5f);
             color.A = 0.7f;
             return color;
         }
-        Color Lerp3 (Color a, Color b, Color c, float t)
-        {
-            // Two-stage blend: t from 0 to 0.5 runs from a to b, and 0.5 to 1 runs from b to c.
-            // For example, t = 0.25 lands halfway between blue and green, and t = 0.75 halfway
-            // between green and red.
-            return t < 0.5 ? Color.Lerp(a, b, t / 0.5f) : Color.Lerp(b, c, (t-0.5f) / 0.5f);
-        }
 
-        IEnumerable<IntVector2D> CalculateArea(ActivityParameters activityContext)
+        List<IntVector2D> CalculateArea(ActivityParameters activityContext)
         {
             IAreaCalculator areaCalculator = activityContext.GameworldInstance.AreaCalculator;
             var source = activityContext.Source;
@@ -91,7 +87,7 @@
             // A target on the source's own cell gives no direction for the cone, so the area is
             // empty.
             if (sourcePosition == activityContext.TargetPosition)
-                return new IntVector2D[0];
+                return new List<IntVector2D>();
 
             IRuntimeGrid runtimeGrid = activityContext.GameworldInstance.RuntimeGrid;
             // Both ends are turned into 3D points using the source's height, so the direction runs
@@ -99,17 +95,26 @@
             var sourcePositionVector = LosWorldPosition.PositionToVector3D(entityHeight, sourcePosition, runtimeGrid);
             var direction = LosWorldPosition.PositionToVector3D(entityHeight, activityContext.TargetPosition, runtimeGrid) - sourcePositionVector;
 
-            var angle = GetAngle(activityContext);
-            //Add modifier if present
-            if(activityContext.SourceWorkspace.TriggerActivityContext.HasNumber((string) SkillParameters.AdditionalSpreadMultiplier))
-            {
-                float additionalSpreadMultiplier = activityContext.SourceWorkspace.TriggerActivityContext.GetNumberAsFloat((string)SkillParameters.AdditionalSpreadMultiplier);
-                angle = angle * additionalSpreadMultiplier;
-            }
+            var angle = GetSpreadAngle(activityContext);
 
             // The cone is cut at MaxRange and filtered by height, then materialized so that
             // counting and weighting reuse one result.
             return areaCalculator.CalculateHeightFilteredConeArea(sourcePositionVector, direction, MaxRange, angle, runtimeGrid).ToList();
+        }
+
+        // The angle of the cone itself: the subclass's angle, scaled by the additional spread
+        // multiplier when one is set. Subclasses also call GetAngle for their weighting, so the
+        // multiplier is applied here and not there.
+        float GetSpreadAngle(ActivityParameters activityContext)
+        {
+            var angle = GetAngle(activityContext);
+            var triggerContext = activityContext.SourceWorkspace.TriggerActivityContext;
+            var multiplierKey = (string)SkillParameters.AdditionalSpreadMultiplier;
+
+            if (!triggerContext.HasNumber(multiplierKey))
+                return angle;
+
+            return angle * triggerContext.GetNumberAsFloat(multiplierKey);
         }
 
         protected abstract float GetAngle(ActivityParameters activityContext);
